Swipe batting can only be played with a finger. The swipe reader looks only at the touch list, so in the editor and on machines without a touch screen that list is always empty. Every swipe then comes back as no shot, and the swipe controls cannot be tried or played there.

A left-button mouse drag should work as a swipe, from press to release. It should produce the same shots, indicator yaw, trail and short-tap handling as a touch. It should be on by default only where touch input is missing, and callers should be able to turn it on or off.

Today GetSwipe reads Input.touches into the touch field and acts only when exactly one touch is present. On Began it records the start point. On Ended or Canceled it hands the touch to GetSwipeType, which measures the swipe, applies the dead-zone rule, yaws Swipe_Direction_Indicator and turns the angle into a BATSMAN_STATES sector. Nothing else feeds it. In the editor, and on a desktop build without a touch screen, Input.touches is empty, so GetSwipe returns BATSMAN_STATES.NONE on every call. The batsman script takes its touch shots from GetSwipe, so there is no way to play a swipe shot with a mouse. The class already treats the editor as a place where shots are played: getSwipeDirection has an Application.isEditor branch for lofted and scoop shots. That makes the missing input all the more awkward.

The gap sits only in where the two points come from. All the real work in GetSwipeType uses just the two positions: the delta, the 10-pixel swipeDeadZone test with its switch to the screen centre, the trail, the Atan2 angle, the backview and left-hander adjustments, and the sector division by shotAngleConstant. The Touch it receives is used for nothing but t.position. StartSwipe is the same: it only copies t.position into touchStartPos. So I change both private methods to take a Vector2. The touch path then passes touch[0].position, and a mouse path can pass a screen point. Nobody outside the class calls these two methods, so the change in their parameters cannot break a caller.

GetSwipe becomes a small dispatcher. It still assigns touch = Input.touches first, so GetTouches keeps returning what the last GetSwipe call read. When at least one touch is down, it runs the old single-touch logic, moved unchanged into GetTouchSwipe. When no touch is down and mouse swipes are enabled, it runs a new GetMouseSwipe. Otherwise it returns NONE as before. Touch therefore always wins. If any touch appears, a mouse drag in progress is dropped, so the start point of one source can never be paired with the end point of the other. On a phone the observable behaviour of GetSwipe stays exactly as it is. The single-touch rule, the second-finger NONE and the stored touchStartPos between frames all live on in GetTouchSwipe.

I considered simply reading the mouse alongside touches everywhere. That is wrong on devices. Unity by default also reports a touch as mouse button 0, so on a phone every swipe would be seen twice, once as a touch and once as a mouse drag. That is why the default is Application.isEditor || !Input.touchSupported. The editor never has real touches of its own, and a build on hardware without touch has nothing else to swipe with. I also keep the setting switchable through SetMouseSwipeSupport and GetMouseSwipeSupport. That follows the existing SetMultiTouchSupport and GetMultiTouchSupport pair, so the batsman script or a settings screen can override the default. Turning it off also clears any drag in progress, so a later re-enable cannot finish a stale swipe.

The mouse path needs one piece of state that touch does not. A touch carries its own phase, but a mouse button does not tell me, on the release frame, whether I ever saw its press. So I keep mouseSwipeActive. It becomes true when GetMouseButtonDown(0) is seen, which also records the start point through StartSwipe. While it is false, GetMouseSwipe returns NONE. This covers the case where GetSwipe starts being called while the button is already held. Without the flag, such a release would be measured from whatever touchStartPos was left by an earlier swipe. The down handling does not return early, because a fast click can report both the press and the release in the same frame. The same call then goes on to finish the swipe, much as a touch that is both started and ended gives one shot.

The end of a mouse swipe is either GetMouseButtonUp(0) or the button being found up without a release seen. The second case can happen when the window loses focus mid-drag, or when GetSwipe was not called on the release frame. I treat it the way IsTouchEnded treats Canceled: it still ends the swipe and produces a shot from the recorded start to the current point. The flag is cleared before GetSwipeType runs, so one press yields at most one shot.

There are two more mouse details. First, a touch cannot leave the screen, but Input.mousePosition in the editor can report points outside the game view, including negative ones. A drag that ends off-screen would then give swipe lengths and trail endpoints that no touch could produce. So GetMouseSwipePosition clamps x to 0..Screen.width and y to 0..Screen.height before the point is used as either start or end. Second, the touch rule returns NONE while a second finger is down. Its closest mouse counterpart is another button pressed during the drag. Here I drop the swipe outright instead of pausing it, because there is no later phase that would tell me the extra button belonged to the same gesture.

Take a right-handed batsman, front view, while the player bats. A press at (100,100) and a release at (300,100) give a swipe length of 200, so the dead zone does not apply. The trail is drawn from start to end and the delta is (200,0). Atan2 gives 0 degrees and the indicator yaw is 70. The state is (int)(0/25), which is 0. Under the present code the same drag gives NONE, because Input.touches is empty.

Now take a click without movement at (600,500) on an 800 by 600 screen, in swipe mode (neither button nor fun mode), same batsman. The length is 0, which is at most 10, so the start moves to the centre (400,300). The delta becomes (200,200). The angle is 45, the yaw is 25 and the state is (int)(45/25) = (int)1.8 = 1. This is exactly what a stationary touch at that point gives today. The comment above the dead-zone branch talks only about a touch, so I widen it to cover a mouse drag too.

Mouse mode cannot produce anything touch cannot. The sector arithmetic, the backview handling and setLaftPower are reached through the same GetSwipeType call and are not touched. So any odd sector results a touch angle can produce, a mouse angle produces identically, and I leave those alone. The joystick path, getSwipeDirection and the laft angle code are unrelated to where swipe points come from and stay as they are.

Other changes follow from this. The header comment now says that GetSwipe also follows the left mouse button when no touch is down and mouse swipes are enabled. Initialize sets the default and clears the flag, so both constructors get it without further changes. The comment about the second finger moves with the touch logic. The new mouse helpers sit in their own region next to the touch methods. The batsman script keeps calling GetSwipe with no change. In the editor it will now start receiving real shots from mouse drags, and that is the point of the work.

A test should pin down several cases. With no touches and support on, a press-release pair returns the same state a touch with the same two points returns, and a press alone returns NONE. A release without a seen press returns NONE. A second button during the drag returns NONE and leaves no pending swipe. A touch appearing mid-drag cancels the mouse drag. An end point outside the window is clamped to the screen edge. With support switched off, mouse input yields NONE, as the current code always does.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into a batting shot and aims the scene object Swipe_Direction_Indicator,
  * whose forward vector is the shot direction. GetSwipe follows a single touch from Began to Ended
- * or Canceled and maps the swipe angle to a BATSMAN_STATES value in 25-degree sectors.
+ * or Canceled and maps the swipe angle to a BATSMAN_STATES value in 25-degree sectors. When no
+ * touch is down and mouse swipes are enabled, it follows the left mouse button from press to
+ * release in the same way, so swipes can be drawn in the editor and without a touch screen.
  * getJoyStickShot does the same from joystick input. getSwipeDirection yaws the indicator from the
  * current shot state, may lift it with setLaftAngle, and returns its forward vector.
  */
@@ -14,6 +16,12 @@
 	protected Vector2 touchStartPos;
 	protected Vector2 touchEndPos;
 	
+	// Mouse swipes are enabled by default in the editor and where touch input is missing, since
+	// Input.touches stays empty there. mouseSwipeActive is true from a left-button press that
+	// GetSwipe saw until the swipe ends.
+	protected bool mouseSwipeSupport;
+	protected bool mouseSwipeActive;
+	
 	private Transform SwipeIndicator;
 	
 	public UMJDemo_Joystick joystick;
@@ -43,6 +51,11 @@
 		touchStartPos = Vector2.zero;
 		touchEndPos = Vector2.zero;
 		
+		// On touch devices Unity also reports touches as mouse input, so reading the mouse there
+		// would see every swipe twice.
+		mouseSwipeSupport = Application.isEditor || !Input.touchSupported;
+		mouseSwipeActive = false;
+		
 		shotAngleConstant=25;
 		
 		// GameObject.Find gives null when no object of that name is in the scene, and reading
@@ -60,6 +73,22 @@
 		return Input.multiTouchEnabled;
 	}
 	
+	public void SetMouseSwipeSupport (bool b)
+	{
+		mouseSwipeSupport = b;
+		
+		// A drag that was in progress must not finish after support is turned on again.
+		if(!b)
+		{
+			mouseSwipeActive = false;
+		}
+	}
+	
+	public bool GetMouseSwipeSupport ()
+	{
+		return mouseSwipeSupport;
+	}
+	
 	public Touch[] GetTouches()
 	{
 		return touch;
@@ -71,19 +100,70 @@
 		// The array is kept, so GetTouches returns the touches read by the last GetSwipe call.
 		touch = Input.touches;
 		
+		// Touch input wins: any touch on the screen drops a mouse swipe in progress, so the start
+		// and end points of the two sources never mix.
+		if(touch.Length > 0)
+		{
+			mouseSwipeActive = false;
+			return GetTouchSwipe();
+		}
+		
+		if(mouseSwipeSupport)
+		{
+			return GetMouseSwipe();
+		}
+		
+		return BATSMAN_STATES.NONE;
+	}
+	
+	BATSMAN_STATES GetTouchSwipe()
+	{
 		// Exactly one touch must be down; with a second finger the call returns NONE.
 		// touchStartPos stays stored across the frames between Began and the end of the touch.
 		if(touch.Length==1)
 		{
 			if(touch[0].phase == TouchPhase.Began)
 			{
-				StartSwipe(touch[0]);
+				StartSwipe(touch[0].position);
 			}
 			if(IsTouchEnded())
 			{
-				return GetSwipeType(touch[0]);
-			}
-		}
+				return GetSwipeType(touch[0].position);
+			}
+		}
+		return BATSMAN_STATES.NONE;
+	}
+	
+	BATSMAN_STATES GetMouseSwipe()
+	{
+		// A quick click can report press and release in the same frame, so the press does not
+		// return here and the same call may already finish the swipe.
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseSwipeActive = true;
+			StartSwipe(GetMouseSwipePosition());
+		}
+		
+		// A release whose press was never seen gives no shot.
+		if(!mouseSwipeActive)
+		{
+			return BATSMAN_STATES.NONE;
+		}
+		
+		// Only the left button swipes. Another button pressed during the drag drops the swipe,
+		// much as a second finger blocks a touch swipe.
+		if(Input.GetMouseButton(1) || Input.GetMouseButton(2))
+		{
+			mouseSwipeActive = false;
+			return BATSMAN_STATES.NONE;
+		}
+		
+		if(IsMouseSwipeEnded())
+		{
+			mouseSwipeActive = false;
+			return GetSwipeType(GetMouseSwipePosition());
+		}
+		
 		return BATSMAN_STATES.NONE;
 	}
 	
@@ -94,9 +174,9 @@
 	//Touch Methods.
 	//=============================
 	
-	void StartSwipe(Touch t)
-	{
-		touchStartPos = t.position;
+	void StartSwipe(Vector2 position)
+	{
+		touchStartPos = position;
 		Debug.Log(touchStartPos);
 	}
 	
@@ -110,9 +190,48 @@
 		return false;
 	}
 	
-	BATSMAN_STATES GetSwipeType(Touch t)
-	{
-		touchEndPos = t.position;	
+	#endregion
+	
+	#region Mouse Methods.
+	
+	//=============================
+	//Mouse Methods.
+	//=============================
+	
+	bool IsMouseSwipeEnded()
+	{
+		// A release ends the swipe. The button can also be found up without its release being
+		// seen, for instance after the window lost focus; that ends the swipe the way Canceled
+		// ends a touch.
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	Vector2 GetMouseSwipePosition()
+	{
+		// Input.mousePosition can lie outside the window in the editor, while touches never do,
+		// so the point is held to the screen to keep swipe lengths and trails in the same range.
+		Vector3 mousePos = Input.mousePosition;
+		
+		return new Vector2(Mathf.Clamp(mousePos.x, 0.0f, (float)Screen.width),
+		                   Mathf.Clamp(mousePos.y, 0.0f, (float)Screen.height));
+	}
+	
+	#endregion
+	
+	#region Swipe Methods.
+	
+	//=============================
+	//Swipe Methods.
+	//=============================
+	
+	BATSMAN_STATES GetSwipeType(Vector2 endPos)
+	{
+		touchEndPos = endPos;	
 		
 		Vector2 swipeDelta = (touchEndPos - touchStartPos);
 		
@@ -120,9 +239,9 @@
 		
 		Debug.Log("Touch swipe Length .............................................."+swipeLength);
 		
-		// A touch that moves 10 pixels or less while batting is measured from the screen centre
-		// instead. In swipe mode, the direction from the centre to the touch then picks the shot;
-		// longer swipes draw a trail instead.
+		// A touch or mouse drag that moves 10 pixels or less while batting is measured from the
+		// screen centre instead. In swipe mode, the direction from the centre to the end point
+		// then picks the shot; longer swipes draw a trail instead.
 		if(InGamecontroller.SharedInstance.isPlayerBatting && swipeLength <= swipeDeadZone)
 		{
 			touchStartPos = new Vector2((float)(Screen.width / 2), (float)(Screen.height / 2));
@@ -189,7 +308,7 @@
 		
 	}
 	#endregion
-	//===============================END Touch Methods=========================
+	//===============================END Swipe Methods=========================
 	
 	public Vector3 getSwipeDirection()
 	{
